Once Create has been called on a session, the only sign that it has completed is the ConnectComplete event, raised once from another thread. Code that attaches its handler too late never learns the outcome, and code that simply needs to continue after the session is ready must build its own signalling.

Please let callers ask a session whether it is connected, through IsConnected, and block until it is, with a time limit, through WaitForConnect. Both must stay correct when Create is called again or the session is disposed. ConnectComplete should keep firing as it does today.

Create builds a thread over CreateThread, starts it and returns. CreateThread does one thing, which is to invoke ConnectComplete with true. Nothing records that this has happened. The result exists only as an argument passed to whichever handlers are attached at that instant, and the null-conditional invoke means that with no handler attached the result is dropped silently.

That leaves two kinds of caller badly served. One attaches its handler after Create and loses a race against the new thread. The other wants plain sequential code, where the next step runs once the session is ready, and has to write a wait handle and a handler of its own for it. Both need the same thing from the session: a remembered state, and a way to wait for it to change.

Take a caller that runs Create, does some other setup for 50 ms and only then attaches to ConnectComplete. Under the present lines the thread has probably finished by then, the invoke found nobody, and the handler never runs. Under the new lines IsConnected reads true at that point, and WaitForConnect(1000) returns true straight away, because nothing is pending any more. If the thread happens to be slow, the same call blocks until it reports or until the second is up.

Replaying the event to late subscribers would also close the first gap, but it means custom add and remove accessors, and a handler could then run on the subscriber's own thread instead of the session's. That changes what existing listeners get. Joining the thread kept in the thread field is the other short route, yet it waits for every handler to finish, and it would block a handler that waits on its own thread. State guarded by a lock, with Monitor.Wait and PulseAll, avoids both and leaves the event alone.

A single flag is not enough, because Create can be called more than once and each call starts its own thread. I number the attempts. Create raises connectAttempt under the lock and hands the number to the thread through Start, which fits well since CreateThread already takes an object parameter it does not use. The thread changes the state only if its number is still the current one. Suppose Create runs twice in quick succession, giving attempts 1 and 2. When the first thread arrives with 1 while connectAttempt is 2, it leaves connecting true, and only the second thread marks the session connected.

Dispose uses the same mechanism. It moves the counter on, clears both flags and wakes anyone waiting. With one Create, the counter goes from 1 to 2 on Dispose, so a thread that is only now getting scheduled with 1 cannot turn the session back to connected. A caller blocked in WaitForConnect wakes, sees that connecting is false and returns false instead of sitting out its time limit. I do this ahead of the try, so that waiters are released before any subscription is disposed and whatever happens in that block. Calling Create after Dispose starts a fresh attempt, much as it starts a fresh thread today.

The order inside CreateThread matters. I record the state first and raise ConnectComplete afterwards, outside the lock. A handler that reads IsConnected or calls WaitForConnect then sees a connected session, barring a newer Create or a Dispose in between, and a slow handler does not hold the lock. The price is that WaitForConnect may return while handlers are still running, so its comment says that it waits for the session and not for the listeners. The event is still raised with true for every thread that gets that far, including one from a superseded attempt, because suppressing it would change what listeners receive now.

WaitForConnect needs a few decisions of its own. If no Create is pending it returns the current state immediately, which is false on a session that was never created; waiting there would only burn the limit on something nobody has started. A limit of 0 works as a pure check. System.Threading.Timeout.Infinite waits without a limit, and anything below it throws ArgumentOutOfRangeException, in line with the framework's own wait methods. I spell that constant out in full so that it cannot be confused with another type named Timeout.

The wait sits in a loop because a waiter can be woken and still find an attempt pending, for instance when Dispose is followed at once by another Create before the waiter gets the lock back. To keep the total time bounded, each pass works out what is left from a Stopwatch started on entry. The subtraction is done in long, so a very long limit cannot overflow. With a limit of 1000 and a wake-up after 300 ms that finds a new attempt pending, the next pass waits about 700 ms and not another full second.

On compatibility, the groups and subscriptions that hold a session read its ZJConfig, server and Subscriptions members, and none of those change. Create and ConnectComplete keep their signatures. The two new members live on ZJSessionEx only. I am not extending IOpcuaSession, since other classes may implement it and would stop compiling, so code that holds the interface has to use the concrete type to reach them. Only the opening comment and the summary on Create need new wording, to mention that completion can now also be read and waited for.

Tests should pin the plain case first: after Create, WaitForConnect with a generous limit returns true and IsConnected is true, with no handler attached at all. A session that was never created should give false from both without delay. After Dispose, IsConnected should be false and WaitForConnect should return false promptly, and another Create should bring the session back to connected.

The remaining cases are about interplay. A handler on ConnectComplete should read IsConnected as true and be able to call WaitForConnect without blocking. Two Create calls should still raise the event twice when both threads run to the end. A limit of -2 should throw. The race between Dispose and a late thread is hard to force from outside, so I would rather rely on the attempt check being easy to read there than write a test that depends on scheduling.

@@ -2,7 +2,8 @@
  * Holds the configuration and server for one device session and hands out ZJGroupEx objects for
  * requested items. It also keeps a list of ZJSubscriptionEx objects that Dispose disposes and
  * clears. Create does no connection work of its own: it raises ConnectComplete with true on a new
- * thread, so listeners are notified asynchronously right after the call.
+ * thread, so listeners are notified asynchronously right after the call. The outcome is also
+ * remembered: IsConnected reads it and WaitForConnect blocks until it is known.
  */
 using Opc.Ua.Reference.Client.Device;
 using Opc.Ua.Reference.Client.Event;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using MIMETIA.Interface;
@@ -55,19 +57,81 @@
         public event Event.ReceiveEvent.SessionEventArgs ConnectComplete;
 
         /// <summary>
-        /// Creates the session.
+        /// Gets whether the latest Create has completed and the session was not disposed since.
+        /// </summary>
+        public bool IsConnected
+        {
+            get {
+                lock (this.connectLock) {
+                    return this.connected;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the session. ConnectComplete announces the completion, and WaitForConnect
+        /// waits for it.
         /// </summary>
         public void Create( )
         {
+            int attempt;
+            lock (this.connectLock) {
+                attempt = ++this.connectAttempt;
+                this.connecting = true;
+                this.connected = false;
+            }
             // Each call starts a new thread, and only the latest one is kept in thread for
             // Dispose.
             this.thread = new Thread(CreateThread);
-            this.thread.Start();
+            this.thread.Start(attempt);
         }
         Thread thread;
+
+        // Guards the three fields below and wakes the callers of WaitForConnect.
+        private readonly object connectLock = new object();
+        // Raised by every Create and Dispose, so that an outdated thread can be recognised.
+        private int connectAttempt;
+        private bool connecting;
+        private bool connected;
+
         private void CreateThread(object obj)
         {
+            lock (this.connectLock) {
+                // A later Create or a Dispose has taken over the state if the numbers differ.
+                if ((int)obj == this.connectAttempt) {
+                    this.connecting = false;
+                    this.connected = true;
+                    Monitor.PulseAll(this.connectLock);
+                }
+            }
             this.ConnectComplete?.Invoke(true);
+        }
+
+        /// <summary>
+        /// Waits until the pending Create has completed. It waits for the session, not for the
+        /// listeners of ConnectComplete, and returns at once if no Create is pending.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The time limit, or Timeout.Infinite for none.</param>
+        /// <returns>True if the session is connected; false on timeout or after Dispose.</returns>
+        public bool WaitForConnect(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < System.Threading.Timeout.Infinite) {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            }
+            var watch = Stopwatch.StartNew();
+            lock (this.connectLock) {
+                while (this.connecting) {
+                    long left = System.Threading.Timeout.Infinite;
+                    if (millisecondsTimeout != System.Threading.Timeout.Infinite) {
+                        left = millisecondsTimeout - watch.ElapsedMilliseconds;
+                        if (left <= 0) {
+                            return false;
+                        }
+                    }
+                    Monitor.Wait(this.connectLock, (int)left);
+                }
+                return this.connected;
+            }
         }
 
         public IOpcuaGroup CreateGroup(List<Item> Items, string GroupName)
@@ -90,6 +154,14 @@
 
         public void Dispose()
         {
+            lock (this.connectLock) {
+                // A thread that is still starting must not mark the session connected again, and
+                // nobody should go on waiting for it.
+                this.connectAttempt++;
+                this.connecting = false;
+                this.connected = false;
+                Monitor.PulseAll(this.connectLock);
+            }
             try {
                 if (this.Subscriptions != null) {
                     ArrayList sw = new ArrayList();
